The two serial port tests each carry their own copy of the same socat scaffolding: finding the binary, printing the skip message, starting the process, waiting for its links to appear, then killing it and deleting the links. The copies already differ in small ways, and the skip messages spell out test names by hand, so a rename would leave them wrong. Have this scaffolding exist once in the test class, so that each test shows mainly what it checks. Search paths, socat arguments, timeouts, skip texts, cleanup and every assertion must stay as they are.

Both tests need a pseudo-terminal, and both get it from socat in the same five steps. Each probes three fixed paths for the binary, prints a SKIPPED line and returns if none exists, starts the process, polls for up to five seconds until its link or links exist, and finally kills the process and deletes the links. Every step is written out twice. The path array is the same line in both methods, and so are the `HasExited` check and the `Kill` call in the two `finally` blocks.

The cost shows in how the copies relate. The explanation that socat is a system package installed by `.ci/run` stands only in the first test, and so does the remark that socat creates its link asynchronously. Someone reading the second test gets the same code without either reason. If a fourth install location has to be probed, or five seconds proves too short on a slow machine, the change has to be made in two places, and forgetting one gives two tests that disagree about whether socat is usable.

The skip messages have a weakness of their own. Each one contains its method name as literal text inside a string. Renaming `Answer_ArrivingAfterTheFirstPoll_IsWaitedFor` would leave the console line naming a test that no longer exists, and the compiler would say nothing. As that line is the only sign that the test did not really run, it should follow the method name. Passing `nameof` of the method into the shared lookup does that and produces exactly the text printed today.

I settle on four small private static methods: `FindSocat`, `StartSocat`, `WaitForLinks` and `StopSocat`. The obvious alternative is one disposable type that starts the process in its constructor and cleans up in `Dispose`. It would remove the `try` and `finally` from both tests, but it hides the order of teardown. As the first test stands, the `PanelSdk` is declared inside the `try`, so it is disposed before the `finally` kills socat. Keeping the `try` and `finally` in the tests leaves that order plain to read, and the bodies keep their indentation.

Moving the setup into the test class constructor does not suit either. The two tests give socat different arguments: one links a pseudo-terminal to the TCP port of the stub with `waitslave`, the other joins two pseudo-terminals. The first also needs the port before it can build its argument string. So the arguments stay in the tests, where they tell the reader what kind of line is being set up, and `StartSocat` only wraps the `ProcessStartInfo` with `UseShellExecute = false`.

The skip itself cannot move entirely into a helper, because only the test method can return from itself. `FindSocat` therefore returns the path, or null once it has printed the message, and each test keeps a short null check with a `return`. Throwing from the helper would turn a skipped test into a failed one on a machine without socat, which is not what happens now. With none of the three paths present, the first test prints "SKIPPED Initialize_OverSerialPort_ReachesConnect: socat is not installed" and returns, before and after.

The waiting loops differ only in how many links they look for. The first stops when `link` exists; the second stops when both `link` and `link + "-panel"` exist. A `params` array with `links.All(File.Exists)` covers both. Take a second-test link of `/tmp/a` where `/tmp/a` has appeared but `/tmp/a-panel` has not. Today the inner conjunction is false, its negation is true, and the loop sleeps another 20 ms. Under the shared method `All` is false for the same pair, so it sleeps 20 ms too. Once both exist, each version leaves the loop at its next check.

The timeout case needs the same care. If the links never appear, both present loops simply stop after five seconds and let the test carry on, so that the failure comes from whatever tries to open the port. It is tempting to assert inside `WaitForLinks` that the links are there, and that may well give a clearer failure. It would also change how the tests fail, so I leave it out and the shared method returns silently as the loops do. The deadline still comes from `DateTime.Now.AddSeconds(5)`, taken when the wait begins.

Moving the wait out has one knock-on effect in the first test. Its `end` variable is declared for the five-second wait and then assigned again for the 40-second event loop. With the wait gone, that second assignment has to become the declaration. This is a small gain in itself, since `end` then means one thing in that method. In the second test the variable serves only the wait, so it goes away there.

Cleanup has to keep both its order and its reach. `StopSocat` kills the process if it has not exited, then deletes the given links in order. For the second test with `/tmp/a`, that means `/tmp/a` first and `/tmp/a-panel` second, as today. `File.Delete` does not complain about a missing file, so a link that socat removes on its own, or never creates, does no harm. The `using` on the process variable stays in each test, so the handle is still released by the method that asked for it.

The comments need to follow the code they explain. The remark about the system package goes with the console line into `FindSocat`, and the one about asynchronous creation goes into `WaitForLinks`, reworded because it now covers one or more links. The remark that deletion runs even when an assert fails is about the `finally`, not about the deletion as such, so it stays in the first test above the call.

No new test is called for, since the two existing ones are the only users of these methods and run all of them when socat is installed. What they should go on pinning down is what they assert now, and I leave every assertion alone. The check worth making is to run the class once with socat present and once without it: the first run covers starting, waiting and cleanup for one link and for two, and the second should print the same two SKIPPED lines as before.

@@ -14,34 +14,25 @@
     [Fact]
     public void Initialize_OverSerialPort_ReachesConnect()
     {
-        var socatPath = new[] { "/usr/bin/socat", "/bin/socat", "/usr/local/bin/socat" }.FirstOrDefault(File.Exists);
+        var socatPath = FindSocat(nameof(Initialize_OverSerialPort_ReachesConnect));
         if (socatPath == null)
         {
-            // socat is a system package (.ci/run installs it); without it there is no pseudo-terminal.
-            Console.WriteLine("SKIPPED Initialize_OverSerialPort_ReachesConnect: socat is not installed");
             return;
         }
 
         using var stub = Server.Start();
         // A fresh GUID keeps parallel runs from sharing a link path.
         var link = Path.Combine(Path.GetTempPath(), $"vesta-panel-{Guid.NewGuid():N}");
-        using var socat = Process.Start(new ProcessStartInfo(socatPath,
-            $"pty,link={link},raw,echo=0,waitslave tcp:127.0.0.1:{stub.Port}") { UseShellExecute = false })!;
+        using var socat = StartSocat(socatPath, $"pty,link={link},raw,echo=0,waitslave tcp:127.0.0.1:{stub.Port}");
         try
         {
-            var end = DateTime.Now.AddSeconds(5);
-            // socat creates the link asynchronously, so this waits up to five seconds for it to
-            // appear.
-            while (!File.Exists(link) && DateTime.Now < end)
-            {
-                Thread.Sleep(20);
-            }
+            WaitForLinks(link);
 
             using var sdk = new PanelSdk();
             Assert.True(sdk.Initialize(link, 0, new SilentLogger(), 120));
 
             var events = new List<Event>();
-            end = DateTime.Now.AddSeconds(40);
+            var end = DateTime.Now.AddSeconds(40);
             // The loop ends as soon as the state is Connect and both zone events have been
             // collected, or after 40 seconds, whichever comes first.
             while (DateTime.Now < end && !(sdk.GetMonitoringState() == EMonitoringState.Connect &&
@@ -60,36 +51,25 @@
         }
         finally
         {
-            if (!socat.HasExited)
-            {
-                socat.Kill();
-            }
-
             // Deletion runs even when an assert fails, so the temp directory gets no stale links.
-            File.Delete(link);
+            StopSocat(socat, link);
         }
     }
 
     [Fact]
     public async Task Answer_ArrivingAfterTheFirstPoll_IsWaitedFor()
     {
-        var socatPath = new[] { "/usr/bin/socat", "/bin/socat", "/usr/local/bin/socat" }.FirstOrDefault(File.Exists);
+        var socatPath = FindSocat(nameof(Answer_ArrivingAfterTheFirstPoll_IsWaitedFor));
         if (socatPath == null)
         {
-            Console.WriteLine("SKIPPED Answer_ArrivingAfterTheFirstPoll_IsWaitedFor: socat is not installed");
             return;
         }
 
         var link = Path.Combine(Path.GetTempPath(), $"vesta-port-{Guid.NewGuid():N}");
-        using var socat = Process.Start(new ProcessStartInfo(socatPath,
-            $"pty,link={link},raw,echo=0 pty,link={link}-panel,raw,echo=0") { UseShellExecute = false })!;
+        using var socat = StartSocat(socatPath, $"pty,link={link},raw,echo=0 pty,link={link}-panel,raw,echo=0");
         try
         {
-            var end = DateTime.Now.AddSeconds(5);
-            while (!(File.Exists(link) && File.Exists(link + "-panel")) && DateTime.Now < end)
-            {
-                Thread.Sleep(20);
-            }
+            WaitForLinks(link, link + "-panel");
 
             // The panel side answers a change poll 300 ms late, with a frame whose XOR is 0.
             using var panel = File.Open(link + "-panel", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -113,13 +93,49 @@
         }
         finally
         {
-            if (!socat.HasExited)
-            {
-                socat.Kill();
-            }
+            StopSocat(socat, link, link + "-panel");
+        }
+    }
 
+    // Returns the path of socat, or null after printing that the named test is skipped.
+    private static string? FindSocat(string testName)
+    {
+        var path = new[] { "/usr/bin/socat", "/bin/socat", "/usr/local/bin/socat" }.FirstOrDefault(File.Exists);
+        if (path == null)
+        {
+            // socat is a system package (.ci/run installs it); without it there is no pseudo-terminal.
+            Console.WriteLine($"SKIPPED {testName}: socat is not installed");
+        }
+
+        return path;
+    }
+
+    private static Process StartSocat(string path, string arguments)
+    {
+        return Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false })!;
+    }
+
+    private static void WaitForLinks(params string[] links)
+    {
+        var end = DateTime.Now.AddSeconds(5);
+        // socat creates its links asynchronously, so this waits up to five seconds for all of
+        // them to appear.
+        while (!links.All(File.Exists) && DateTime.Now < end)
+        {
+            Thread.Sleep(20);
+        }
+    }
+
+    private static void StopSocat(Process socat, params string[] links)
+    {
+        if (!socat.HasExited)
+        {
+            socat.Kill();
+        }
+
+        foreach (var link in links)
+        {
             File.Delete(link);
-            File.Delete(link + "-panel");
         }
     }
 }
